The delta coder only handles numbers one at a time. A caller cannot find out how many bits a number will take, cannot store a list without risking a half-written one when a later number is unsuitable or room runs out, and cannot step past stored numbers without rebuilding each one. Please support all three: measuring a number, storing a list completely or not at all, and moving past a given count of numbers. Negative numbers must also be refused like zero, with false and nothing written; today most are silently stored as an unrelated positive number. The stored format must stay the same.

The class offers two operations, readNextBits and writeNextBits, and each moves the shared cursor over exactly one number. Anything concerning several numbers is left to the caller. That is awkward here because the code has variable length: the caller cannot tell where a list will end without knowing the length rule, and that rule lives in this class. So the class should answer the question itself.

The need is real for sizing. I know that the index builder reserves the larger of 1000 bits and 32 bits per entry for its occurrence counts. A number whose leading one is at bit 24 takes 24 low bits plus nine bits of gamma for 25, which is 33, so a flat 32 is not a true upper bound. It is probably generous for ordinary counts, but a caller has no means of checking that today.

The writing side has a second weakness that a list operation would inherit. The search for the leading one picks its starting bit from the size of the value, and the first test is value < 64. Every negative number passes that test, so the search starts at bit 5 as if the higher bits were clear, which for a negative number they are not. Whatever it finds there is treated as the leading one.

Take -3. Its low six bits are 111101, so bit 5 is set, numBits becomes 5 and actualValue becomes -35. The coder writes the gamma code of 6 and then the five low bits 11101. Reading that back gives 32 plus 29, which is 61, and the write has reported true. By contrast -64 has its low six bits clear, so it is refused. Whether a negative number is rejected therefore depends on its low bits, which nobody can want.

I want one definition of where the leading one is, used both for measuring and for writing, because a measurement that disagrees with the writer is worse than none. The search at the top of writeNextBits is already self-contained, so I make it a method of its own, getLeadingOnePosition, and let writeNextBits call it. It answers -1 for zero and for anything negative before the size tests run. With that, -3 returns false and leaves the cursor where it is.

Measuring has to be possible before a buffer exists, so it should be static. The search currently tests against individualBits, which comes from elsewhere and may be an instance member, so inside the static method I test against 1 << currentBit instead. For every position the search visits this is the same mask, since the table is used as the single bit at that index. The writing loop keeps using individualBits as it does now.

The separate actualValue also goes away. It is the value with its leading one subtracted, and the writing loop only looks at positions below that leading one, where value and actualValue have identical bits. For 5, actualValue is 1 and the loop examines bits 1 and 0, giving 0 and then 1; testing 5 directly at those two positions gives 0 and 1 as well. So positive numbers produce the same bits as before.

The length of a number follows from the same position. With numBits low bits, the coder writes the gamma code of numBits + 1 and then the low bits. A gamma code takes two bits for each bit below its own leading one, plus one. For 5, numBits is 2, gamma of 3 takes three bits, and the total is five. For 1 there are no low bits and gamma of 1 is a single bit, so the total is one. The largest int comes to 39.

For a list, I check everything first and write only afterwards. The alternative is to write as I go and put the cursor back on failure, but that leaves bits of the abandoned numbers in the buffer, and a later write that promises a clean bitset would then land on dirty ground. A first pass that only measures touches neither the buffer nor the cursor, and costs two short searches per number. It also means the second pass can ignore the result of each single write, because every value is already known to have a code.

The first pass adds each length to the cursor position and compares the running end with maxNumBits. I keep that running end in a long so that a very large list cannot wrap round and look as if it fits. A list ending exactly at maxNumBits is accepted. If the byte buffer is rounded up to whole bytes, the check can leave a few trailing bits unused, which I prefer to depending on the rounding. I am assuming maxNumBits is set sensibly on an object loaded from a file; that still has to be checked before anyone writes lists to one.

As an example, the list 5, 1 at cursor 0 needs six bits. With maxNumBits at 6 it is written and the cursor ends at 6. With maxNumBits at 5 the call returns false and the cursor stays at 0. The list 5, -3 also returns false with nothing written, whereas two single writes today would store 5 and then 61. An empty list that starts within the buffer writes nothing and returns true, which is the natural reading of storing all of it.

Stepping past numbers needs only the gamma part, because that says how many low bits follow. I split readNextBits after it has copied the cursor back from the gamma coder: the first half becomes readNumLowBits and the rest fetches the low bits as before. Skipping calls the first half and advances by its result. For a stored 5 it reads three bits, learns that two follow, and lands on bit 5, the same place a full read reaches.

There is one trap in the skip. readNumLowBits moves currentBitsetIndex itself, and C# reads the left side of a compound assignment before evaluating the right. Writing the call directly on the right of += would discard the movement over the gamma part. So the count goes into a local first and is added in a separate statement, as readNextBits also does. A skip of zero or fewer numbers does nothing, and, like reading, skipping trusts the caller not to run past the stored numbers.

Tests should pin the measured length against the actual cursor movement for 1, 2, 5, 63, 64, 1023, 1024 and the largest int, which covers both sides of each search boundary. They should check that skipping some numbers and then reading gives the same result as reading them all, that a list refused for room or for a bad value leaves both cursor and bytes alone, and that -3, -64 and 0 all return false. A comparison of the bytes written for a few positive numbers with today's bytes guards the format.

@@ -3,7 +3,8 @@
  * length plus one, then the bits below its leading one, most significant first. A GammaCode object
  * works on this object's byte buffer. Before each read or write it is pointed at the buffer and
  * the current bit position, and afterwards the position is copied back, so both codes advance one
- * shared cursor.
+ * shared cursor. A value can be measured before it is written, a run of values is written whole or
+ * not at all, and stored values can be passed over without being rebuilt.
  */
 using core.talleVia.@file;
 using core.talleVia.math;
@@ -28,13 +29,25 @@
 			gammaCode = new GammaCode();
 		}
 
+		// Number of bits one value takes when written, or -1 when it has no code.
+		public static int getEncodedLength(int value)
+		{
+			int numBits = getLeadingOnePosition(value);
+
+			// Gamma takes two bits for each bit below the leading one of its number, plus one.
+			return numBits < 0 ? -1 : 2 * getLeadingOnePosition(numBits + 1) + 1 + numBits;
+		}
+
 		public static DeltaCode CreateDeltaCode (otFile ds, int bytesForBitsLength)
 		{
 			var newCode = new DeltaCode ();
 			newCode.InitializeFromFile (ds, bytesForBitsLength);
 			return newCode;
 		}
-		public override int readNextBits()
+
+		// Reads the gamma part of the next value and returns how many bits follow it, leaving the
+		// cursor on the first of them.
+		private int readNumLowBits()
 		{
 			// The gamma coder reads the same bytes as this object, starting at this object's
 			// cursor.
@@ -49,6 +62,13 @@
 
 			this.currentBitsetIndex = gammaCode.getCurrentBitsetIndex();
 
+			return numBits;
+		}
+
+		public override int readNextBits()
+		{
+			int numBits = readNumLowBits();
+
 			int numberTemp = this.getBinaryValue(currentBitsetIndex, numBits) | individualBits[numBits];
 
 			currentBitsetIndex += numBits;
@@ -56,9 +76,14 @@
 			return numberTemp;
 		}
 
-		public override bool writeNextBits(int value, bool isCleanBitset = false)
+		// Position of the leading one, or -1 for zero and negative values, which have no code.
+		private static int getLeadingOnePosition(int value)
 		{
-			bool returnBool = true;
+			if (value <= 0)
+			{
+				return -1;
+			}
+
             int numRightmostBitsToKeep;
 			// For small values the search for the leading one starts at bit 5 or 9, skipping high
 			// bits that must be clear.
@@ -78,20 +103,26 @@
             int numBits = -1;
             bool foundOne = false;
             int currentBit = numRightmostBitsToKeep;
-			int actualValue = -1;
 
 			for (; !foundOne && currentBit >= 0; currentBit--)
 			{
-				if ((value & individualBits[currentBit]) != 0)
+				if ((value & (1 << currentBit)) != 0)
 				{
 					foundOne = true;
 					numBits = currentBit;
-					actualValue = value - individualBits[currentBit];
 				}
 			}
 
-			// Zero has no leading one, so nothing is written and false is returned.
-			if (!foundOne)
+			return numBits;
+		}
+
+		public override bool writeNextBits(int value, bool isCleanBitset = false)
+		{
+			bool returnBool = true;
+			int numBits = getLeadingOnePosition(value);
+
+			// Zero and negative values have no code, so nothing is written and false is returned.
+			if (numBits < 0)
 			{
 				returnBool = false;
 			}
@@ -104,10 +135,9 @@
 				gammaCode.writeNextBits(numBits + 1, isCleanBitset);
 				this.currentBitsetIndex = gammaCode.getCurrentBitsetIndex();
 
-				currentBit = 0;
-				for (; currentBit < numBits; currentBit++)
+				for (int currentBit = 0; currentBit < numBits; currentBit++)
 				{
-					if ((actualValue & individualBits[numBits - currentBit - 1]) != 0)
+					if ((value & individualBits[numBits - currentBit - 1]) != 0)
 					{
 						this.setBit(this.currentBitsetIndex + currentBit, true);
 					}
@@ -127,5 +157,39 @@
 
 			return returnBool;
 		}
+
+		// Writes all the values at the cursor, or none of them: false means that a value has no
+		// code or that the run does not fit, and that buffer and cursor are unchanged.
+		public bool writeRun(int[] values, bool isCleanBitset = false)
+		{
+			long endOfRun = currentBitsetIndex;
+			foreach (int value in values)
+			{
+				int encodedLength = getEncodedLength(value);
+				endOfRun += encodedLength;
+				if (encodedLength < 0 || endOfRun > maxNumBits)
+				{
+					return false;
+				}
+			}
+
+			foreach (int value in values)
+			{
+				writeNextBits(value, isCleanBitset);
+			}
+
+			return true;
+		}
+
+		// Moves the cursor past the given number of stored values without rebuilding them.
+		public void skipRun(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Kept in a local because the call itself moves the cursor.
+				int numBits = readNumLowBits();
+				currentBitsetIndex += numBits;
+			}
+		}
 	}
 }
